A control hint given a player restriction below -1 works in single-player keyboard play, then fails with an unhelpful indexing error once a gamepad is touched. Such a value should be refused on creation, or at the next mode selection that consults it, with an error naming the value and what is allowed.

PlayerNoOnly is either -1 for no restriction or an index into Game.Players. The constructor takes playerNoOnly as given, and nothing objects to a smaller number. The mode condition in GetListType only guards the upper end: Game.Players.Count > PlayerNoOnly is true for any negative value, so the lookup that follows uses a negative index. That lookup is reached only when the left half of the condition holds, so the mistake surfaces far from where it was made.

Take -2 outside local multiplayer. With joystick false, the left half is false, the lookup is skipped and t becomes 2, so the hint looks healthy. With joystick true, -2 is not -1, the count exceeds it, and Game.Players[-2] throws an error that says nothing about the hint. With the new checks, constructing with -2 throws an ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range, whichever device is in use. A value of -1 or 0 passes both checks and reaches the same condition as today.

The constructor check alone is not enough, because the field can be written after construction. I therefore add a branch just ahead of the mode condition, which throws an InvalidOperationException since no argument is at fault there. It fires in keyboard play too, so the error no longer waits for a stick touch. The branch above it never consults PlayerNoOnly, so I leave that path alone. Treating anything negative as unrestricted would be shorter, but it would hide the caller's mistake and show a hint for the wrong player.

An index at or beyond the player count is a different matter: the existing comparison already sends it to mode 2, and it probably just means that player has not joined, so it stays accepted. It still has to be checked that no caller uses a number below -1 as a marker of its own. A test should pin -2 being refused at construction with joystick both true and false, -2 assigned later being refused by Setup on keyboard, and -1, 0 and a too-large index still being accepted.

@@ -55,6 +55,14 @@
         public ControlTutorial(Game Game, List<int> controls, string instruction = "", bool limitToOne = false, bool shadows = true, bool controllerOnly = false, int playerNoOnly = -1, bool instructionRight = false, string instructionLeft = "", bool overrideAlpha = false, uint fontSize = 38)
             : base(Game, null, true)
         {
+            // Refused here because a bad value is otherwise noticed only once the mode selection
+            // looks the player up, which may not happen until a gamepad is touched.
+            if (playerNoOnly < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerNoOnly), playerNoOnly,
+                    "The player restriction of a control hint must be -1 (no restriction) or an index into Game.Players.");
+            }
+
             this.Game = Game;
 
             Controls = controls;
@@ -163,6 +171,14 @@
             {
                 if (CurrentListType == 0)
                     return;
+            }
+            else if (PlayerNoOnly < -1)
+            {
+                // The field is public, so it may have been changed since the constructor checked
+                // it. An index past the last player is allowed and falls through to keyboard mode.
+                throw new InvalidOperationException(
+                    "Cannot choose the controls of a control hint: PlayerNoOnly is " + PlayerNoOnly +
+                    ", but it must be -1 (no restriction) or an index into Game.Players.");
             }
             else if ((PlayerNoOnly != 0 && Game.LocalMultiplayer) | joystick && (PlayerNoOnly == -1 || Game.Players.Count > PlayerNoOnly && !(Game.Players[PlayerNoOnly].ControlType == ControlType.Keyboard)))
                 t = 1;
